Designers want to type short sums such as 4.2/2 into the ship data number boxes. Today such text reads as zero, or as not entered for the per-rule values, with no sign that anything went wrong. The boxes should use the value of the arithmetic, both while it is still being typed and afterwards. On leaving a box it should show the plain value to three decimals, with the typed text in its tooltip until the box changes or another project loads. Digits grouped with spaces may then read as one number. Plain numbers, blank boxes, unreadable text and the crossbeam count behave as now.

The two readers are where the value gets lost. D2 tries the invariant culture, then the current culture, and returns 0 when both fail. DN makes the same two attempts and returns null. Neither knows about arithmetic, so a division typed into a box is treated exactly like a stray word. For a dimension, a silent zero is worse than a refusal, because the calculation may well go on with it.

Most of the answer already stands next to them. ResolveExpression calls Expr, checks its flag, and swaps the typed text for the plain value with a tooltip saying what was there. It takes a TextBox rather than event arguments, so markup cannot use it directly as a handler, and probably nothing attaches it yet. The need is therefore to connect what exists and make the readers agree with it, not to write another evaluator.

Attaching it to LostFocus alone would be the smallest step, but it leaves a gap. A value can be read while the caret is still in its box, for instance by a handler that runs on every keystroke or by a menu command that does not move logical focus. In those moments the raw text is still there and D2 would still give 0. So the readers have to understand arithmetic themselves, and the rewrite on leaving the box is a convenience on top.

I do not want the two readers to drift apart, so both go through one Read function that returns a nullable number and says whether it came from an expression. D2 turns null into 0 and DN passes null on. That keeps the distinction the comment on DN insists on, between a value that was not entered and one that was zero. ResolveExpression uses the same Read, so what the box ends up showing cannot rest on a different interpretation from what the form reads.

The order inside Read matters. The two plain attempts stay first and in their present sequence, so any text that parses today gives the same number tomorrow, including whatever the current culture makes of a comma. Replacing D2 wholesale with Expr would be shorter, but Expr probably has its own view of commas and could change a plain entry on some machines. Arithmetic is only consulted once both plain attempts have failed.

Even then I only trust Expr when its flag is true. The existing comment in ResolveExpression says plain numbers and text that does not evaluate both leave the flag false, and by this point a plain reading has already been refused by the form's own rules. Taking such a number anyway would make some currently unreadable text acquire a value by accident. With the flag check, it stays 0 through D2 and null through DN.

Take 4.2/2. Under the present lines both parses fail, so D2 gives 0 and DN gives null. Under the new lines Read falls through to Expr, which should give 2.1 with the flag set, so both readers return 2.1. On leaving the box the text becomes 2.1 and the tooltip reads "was: 4.2/2". By contrast, the text abc gives 0 and null before and after, and stays in the box as typed.

A second example shows the rounding. For 1/3, the readers see about 0.3333 while the text is still an expression, and 0.333 once S has written it back, given three decimals. That is a small shift, but it matches how ResolveExpression already writes its result, and the displayed number is then the number in use. A very small quotient such as 1/4000 would become 0, which is a limit worth knowing; the tooltip at least keeps what was typed.

The tooltip needs more care than the present method gives it. It overwrites ToolTip and never puts anything back, which would destroy the help on a box like Wetdeck, whose tooltip explains what the height is measured from. Once the method runs for real, that loss would be routine. I therefore keep the earlier tooltip in a dictionary keyed by box and restore it as soon as the text changes.

The order within ResolveExpression follows from that. Writing the plain value raises TextChanged synchronously, and the handler for that event takes the note away. If the note went on first, it would vanish immediately. So the text is written first, then the current tooltip is put aside, then the note goes on. A second expression in the same box also works: typing it already restores the help, so the saved entry is never an older note.

Two situations are not covered by TextChanged. If another project is bound and a box happens to receive the same text, WPF raises no event and the note from the earlier project would linger. Bind therefore restores the tooltips for every box before filling anything. SetClearanceEnabled also assigns the tooltip on Wetdeck itself, so it drops the saved entry first; otherwise an older help text could later come back over the newer one.

The list of boxes names those that hold decimals and leaves out CrossbeamCount, since a count has to be whole and a quotient there would raise a rounding question nobody needs answered. Lhull is left out as well, because as far as I know it only repeats the length. Attaching handlers in the constructor, after the existing ones, fits the way the view already wires its events, and the loop gives each closure its own box.

One side effect deserves naming: Expr probably removes spaces, so 12 500 could now be read as 12500 where the plain attempts refuse it. I think that is a welcome reading for a mass, and the box shows the result on leaving it. The rigging view also calls ShipDataView.Expr, directly and with the flag, so I leave its signature and behaviour alone and put the form's own rules in Read.

Tests on the view should pin 4.2/2 as 2.1 through both readers, blank and abc as 0 and null, and 0 as a real zero through DN. On the focus side, leaving a box that holds a plain number must alter neither its text nor its tooltip. Leaving one with an expression should show the value with the note, changing the text afterwards should bring the help back, and binding a project with the same value should do so too.

@@ -6,7 +6,8 @@
  * one's entry, and Commit stores the whole stash in RuleParamsByRule. Recompute commits into a
  * fresh Project and runs ScantlingEngine to preview the rule acceleration. The shaped-deck
  * profiles are shown as summaries, and a usable wet deck profile disables the single clearance
- * box.
+ * box. The decimal boxes also take simple arithmetic: D2 and DN read it at its value, and leaving
+ * the box replaces it with the plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// switching.
     /// </summary>
     string _currentRule = "";
+    /// <summary>
+    /// The tooltip each box had before ResolveExpression put the typed arithmetic there; a box has
+    /// an entry only while that note is showing.
+    /// </summary>
+    readonly Dictionary<TextBox, object?> _tipBefore = new();
 
     public ShipDataView()
     {
@@ -68,6 +74,12 @@
         Planing.Checked += (s, e) => { if (!_loading) ApplyRulesetVisibility(); };
         Planing.Unchecked += (s, e) => { if (!_loading) ApplyRulesetVisibility(); };
         ShipType.SelectionChanged += (s, e) => { if (!_loading) ApplyRulesetVisibility(); };
+        foreach (var box in NumberBoxes())
+        {
+            box.LostFocus += (s, e) => ResolveExpression(box);
+            // No _loading check: a note about typed arithmetic is out of date after any change.
+            box.TextChanged += (s, e) => RestoreTip(box);
+        }
     }
 
     /// <summary>
@@ -76,6 +88,8 @@
     /// </summary>
     void SetClearanceEnabled(bool on)
     {
+        // The tooltip set below is the current help, so an older one must not come back over it.
+        _tipBefore.Remove(Wetdeck);
         Wetdeck.IsEnabled = on;
         WetdeckOverridden.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
         Wetdeck.ToolTip = on
@@ -343,6 +357,9 @@
     {
         // Cleared only after every box is filled, just before Recompute.
         _loading = true;
+        // A box refilled with the text it already has raises no TextChanged, so the notes about
+        // arithmetic typed for the previous project are taken away here.
+        foreach (var box in NumberBoxes()) RestoreTip(box);
         var v = p.Vessel;
         // The previous project's entries are dropped; the stash holds exactly this project's
         // per-rule parameters.
@@ -600,17 +617,44 @@
     }
 
     /// <summary>
-    /// Give a blurred box back a plain number to edit again.
+    /// The boxes that hold a decimal number and so take arithmetic. CrossbeamCount is a whole
+    /// number and Lhull only repeats L, so neither is here.
+    /// </summary>
+    TextBox[] NumberBoxes() => new TextBox[]
+    {
+        L, B, D, T, BAcross, Bbh, Bwd, Tc, Zc, Bcb,
+        HullMass, WetDeckLen, Wetdeck, Disp, Cb, V, Cs, Deadrise,
+        Hs, Designer, Spacing, FrameSpacing,
+        Bwl0, Bwl1, Bwl2, Bwl3,
+    };
+
+    /// <summary>
+    /// Give a blurred box back a plain number to edit again. The tooltip keeps the typed
+    /// arithmetic until the text changes.
     /// </summary>
     void ResolveExpression(TextBox t)
     {
         if (t is null || _loading) return;
-        double v = Expr(t.Text, out bool was);
+        var typed = t.Text;
+        var v = Read(typed, out bool was);
         // Plain numbers and text that does not evaluate are left as typed.
-        if (!was) return;                                   // not an expression: leave it
-        // The tooltip keeps the original expression after the box is replaced by its value.
-        t.ToolTip = "was: " + t.Text;                       // breadcrumb: what it said before
-        t.Text = S(v);
+        if (!was || v is null) return;                      // not an expression: leave it
+        // Writing the value raises TextChanged, which calls RestoreTip, so the note is put on
+        // afterwards.
+        t.Text = S(v.Value);
+        _tipBefore[t] = t.ToolTip;
+        t.ToolTip = "was: " + typed;                        // breadcrumb: what it said before
+    }
+
+    /// <summary>
+    /// Takes away the note left by ResolveExpression, if there is one, and shows the box's own
+    /// tooltip again.
+    /// </summary>
+    void RestoreTip(TextBox t)
+    {
+        if (!_tipBefore.TryGetValue(t, out var before)) return;
+        _tipBefore.Remove(t);
+        t.ToolTip = before;
     }
 
     /// <summary>
@@ -619,26 +663,33 @@
     static string SB(double x) => x == 0 ? "" : S(x);
 
     /// <summary>
-    /// Reads a box as a number, invariant culture first, then the current culture;
-    /// blank or unreadable gives 0.
-    /// </summary>
-    static double D2(TextBox t) =>
-        double.TryParse(t.Text, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v)
-        || double.TryParse(t.Text, out v) ? v : 0;
-
-    /// <summary>
-    /// Null distinguishes "was not entered" from "was zero".
-    /// </summary>
-    static double? DN(TextBox t)
-    {
-        // Blank or unreadable text gives null; "0" gives 0.
-        if (!double.TryParse(t.Text, System.Globalization.NumberStyles.Float,
+    /// The one reading of a number box's text: a plain number, invariant culture first, then the
+    /// current culture, and failing both the value of the arithmetic typed. Blank or unreadable
+    /// text gives null.
+    /// </summary>
+    static double? Read(string text, out bool wasExpression)
+    {
+        wasExpression = false;
+        // Plain numbers come first, so arithmetic never changes how one of them is read.
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var v)
-            && !double.TryParse(t.Text, out v))
-            return null;
-        return v;
-    }
+            || double.TryParse(text, out v))
+            return v;
+        // Without the flag, Expr's number is not the value of an expression and is not used.
+        v = Expr(text, out wasExpression);
+        return wasExpression ? v : (double?)null;
+    }
+
+    /// <summary>
+    /// Reads a box as a number or as simple arithmetic; blank or unreadable gives 0.
+    /// </summary>
+    static double D2(TextBox t) => Read(t.Text, out _) ?? 0;
+
+    /// <summary>
+    /// Null distinguishes "was not entered" from "was zero": blank or unreadable text gives null,
+    /// "0" gives 0.
+    /// </summary>
+    static double? DN(TextBox t) => Read(t.Text, out _);
 
     static void SetCombo(ComboBox c, string? value)
     {
